Several valve and evacuation decisions in the sample trapping step are written the long way round. The two loop valve checks put the wanted position in an empty branch and do their work in the else. The three checks that decide on reservoir evacuation and pulse re-evacuation spell out true and false in separate branches of an if/else. A reader has to invert or reassemble each one to learn the rule. Please make each of them state its condition directly, with no change to when valves move, when the tick ends or when evacuation happens.

The five places share one habit: a condition is tested and its answer then gets restated by the shape of the branches. In the small-volume path, the loop valve position is compared with Flush, the matching case is an empty pair of braces, and everything that happens sits under else. The check for Off further down has the same form. In IsEvacuatingReservoirNecessary, IsPulseEvac1Criteria and IsPulseEvac2Criteria, an if/else hands back literals where the condition is already the answer.

None of this is wrong at run time, so the gain is purely in reading. These conditions decide whether the step sleeps and returns or moves on, and whether the reservoir is evacuated, so someone tuning the step will come back to them. An empty block also looks like something left unfinished, and it invites code to be put in the wrong branch.

For Flush, I join the outer timer test and the position test with &&, using != for the position. The order matters: the timer is tested first, so the position is still read only while myStopWatch is not running, as with the nested form. With the timer stopped and the valve reading Off, the present lines skip the empty branch, command Flush, sleep 2000 ms and return; the new lines do the same on entering their single block. With the valve reading Flush, both fall through to the line that starts the timer. The comment above describes exactly this and stays true.

The Off check needs only the comparison turned round and the empty branch dropped. Its body, with the status text, the command and the sleep, stays where it is. I don't fold the two valve checks into a shared helper, although they look alike. One is gated by the timer and the other is not, and only the Off one sets a status in its block, so a helper would need parameters for those differences and would hide more than it clarifies.

IsEvacuatingReservoirNecessary is the one place where the obvious rewrite is slightly unsafe. Turning it into target above 250 or pressure above 3 reads well, but it is equivalent only for ordinary numbers. The pressure value is probably a floating-point one, and if it were ever NaN, both <= 3 and > 3 would be false. The present code then answers true and evacuates; the flipped version would answer false for a small target. I therefore negate the whole existing condition. It also matches the summary, which says the method returns false only for that one combination. Target 100 at 2.5 gives false before and after; target 300 at 2.5 gives true before and after.

The two pulse criteria become plain returns of the expressions they already test. For mode 1, system 14.0 and reservoir 13.8 with an allowed difference of 0.5 give about 0.2, which is within the limit, so the present code goes into the true branch and the new code returns true from the same comparison. Relational operators bind tighter than |, so no extra parentheses are needed. I leave the single | alone: moving to || would skip the second pair of sensor reads when the cutoff is already reached. That is probably harmless, but it is a separate decision from how the result is returned.

Mode 2 keeps its strict comparisons. A delivered volume exactly equal to PulseEvacVolumeCutOff still gives false, and so does an _EvacCount that has reached PulseEvacAttempts. With a cutoff of 50, a volume of 51 and one of two attempts used, both forms give true; at a volume of 50 both give false.

Tests should pin the boundaries rather than the shape. For the reservoir, that means target 250 at pressure 3 giving false, and either value just above its limit giving true. Mode 1 needs a case for each half of the condition alone, and mode 2 needs equality at both limits. For the valves, a tick away from the wanted position should issue one command and return, while a tick already there should issue none. The methods are private, so such tests would probably have to drive them through Tick with simulated sensors.

@@ -485,16 +485,12 @@
                 // Small-volume path for volumes from 1 up to 5. Before the flush timer starts, the
                 // loop valve is commanded to Flush with a 2 second sleep and a return each tick,
                 // until the position reads Flush.
-                if (!myStopWatch.IsRunning)
-                {
-                    if (Instrument.Instrument7200.RotaryValveController.LoopValvePosition == LoopValvePositions.Flush)
-                    { }
-                    else
-                    {
-                        Instrument.Instrument7200.RotaryValveController.SetLoopValvePosition(LoopValvePositions.Flush);
-                        Thread.Sleep(2000);
-                        return;
-                    }
+                if (!myStopWatch.IsRunning &&
+                    Instrument.Instrument7200.RotaryValveController.LoopValvePosition != LoopValvePositions.Flush)
+                {
+                    Instrument.Instrument7200.RotaryValveController.SetLoopValvePosition(LoopValvePositions.Flush);
+                    Thread.Sleep(2000);
+                    return;
                 }
 
                 if (!myStopWatch.IsRunning) myStopWatch.Start();
@@ -535,9 +531,7 @@
 
                 // The loop valve is moved to Off one 2 second attempt per tick; then flow data is
                 // recorded with the requested volume.
-                if (Instrument.Instrument7200.RotaryValveController.LoopValvePosition == LoopValvePositions.Off)
-                { }
-                else
+                if (Instrument.Instrument7200.RotaryValveController.LoopValvePosition != LoopValvePositions.Off)
                 {
                     SetStatus("Setting Loop Valve to Off");
                     Instrument.Instrument7200.RotaryValveController.SetLoopValvePosition(LoopValvePositions.Off);
@@ -590,11 +584,7 @@
         /// </summary>
         private bool IsEvacuatingReservoirNecessary()
         {
-            if (_TargetVolume <= 250 && PressureSensors.Reservoir.Value <= 3)
-            {
-                return false;
-            }
-            else return true;
+            return !(_TargetVolume <= 250 && PressureSensors.Reservoir.Value <= 3);
         }
 
         /// <summary>
@@ -604,15 +594,8 @@
         /// </summary>
         private bool IsPulseEvac1Criteria()
         {
-            if (PressureSensors.Reservoir.Value >= Method.PulseEvacReservoirCutOff
-                | Math.Abs(PressureSensors.System.Value - PressureSensors.Reservoir.Value) <= Method.PulseEvacReservoirDiff)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return PressureSensors.Reservoir.Value >= Method.PulseEvacReservoirCutOff
+                | Math.Abs(PressureSensors.System.Value - PressureSensors.Reservoir.Value) <= Method.PulseEvacReservoirDiff;
         }
 
         /// <summary>
@@ -621,14 +604,7 @@
         /// </summary>
         private bool IsPulseEvac2Criteria()
         {
-            if (FlowController.Volume > Method.PulseEvacVolumeCutOff && _EvacCount < Method.PulseEvacAttempts)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return FlowController.Volume > Method.PulseEvacVolumeCutOff && _EvacCount < Method.PulseEvacAttempts;
         }
 
         /// <summary>
